The game-of-the-week promo only ever looks at the first entry of the network promo list. If that entry is this game itself, or is malformed, nothing is promoted at all, even when later entries are valid. If the server reorders the list, a game the player was already offered and then installed is never detected or rewarded. On resume, only the last windowed package is checked.

Every usable promo should be considered. Installs of any previously offered game should be rewarded, with one combined receipt when several are found together. At most one offer window should still appear per check.

Today `init` casts `networkPromos[0]` to a dictionary and reads `package_name`, `name`, `asset` and `message` from it with the indexer. Everything after that concerns this single package. If it equals `App.Config.Key("packageName")`, the method returns. Otherwise it checks `InstalledAppsPlugin.IsInstalled`, looks the package up in `App.Player.networkPromo`, and records, rewards or re-shows as needed. Any entry beyond index 0 is never read, and that is the root of every gap I want to close.

The first gap is the self-promo case. Take a list whose first entry has this app's package name and whose second entry is another game, B. The present code hits the `promoPackageName == packageName` return and shows nothing. The whole feature goes silent for this build, even though B is a perfectly good promo. Under the new lines that entry is skipped with `continue`. B is looked at next and, if unseen and not installed, gets the window.

The second gap is the reward for earlier offers. Suppose the player was shown B two days ago, so `networkPromo["B"]` holds a UTC time string. The server now sends C first and B second, and the player has since installed B. The present code only reads C, so B stays pending forever and its reward is never paid. Under the new lines every entry is visited. B is recorded, not `INSTALLED`, and now installed, so it is marked `INSTALLED` and counted. One `addInsatalledReward` call pays `installedReward` times the count, and the promo window still goes to C if C is due.

The third gap is robustness of the list itself. The comment above the indexer reads say a missing key throws. With only one entry read, a throw simply killed the feature. With a walk over the whole list, one bad entry would stop all later ones. So I validate each entry before using it. It must be a dictionary, via an `as` cast rather than the hard cast, and it must carry non-null values for the four keys the window helper reads. Anything else is skipped. This changes behaviour a caller could observe: a malformed first entry no longer throws out of `init`, it is ignored. The test that calls `promo.init(InstalledAppsPlugin.NetworkPromos)` keeps the same signature and still gets a window for a well-formed list.

I keep the per-package rules exactly as they are and only lift them into a loop. An unrecorded, installed package is marked `INSTALLED` with no reward and no window, and the state is saved. A recorded, installed package that is not yet `INSTALLED` is flipped and rewarded. A recorded, not-installed package is re-shown only when at least a full day has passed since its stored time. I move that day check into a small helper so the loop stays readable. It keeps `DateTime.Parse` and the `TotalDays >= 1` comparison unchanged, so 23 hours later it still yields about 0.96 and the window is not due. A null or unparsable stored value throws just as before.

The window itself stays limited to one per pass. Two popups with id 129 on top of each other would make no sense. The first package in list order that is either unseen and not installed, or recorded and due, becomes the window promo. One subtlety is that an unseen package is recorded only if it is the one that gets the window. Other unseen packages are left unrecorded, so they remain "first time" candidates for a later pass instead of being stamped with a time they were never shown at. Recording, saving, filling the popup and setting `checkInstallation` move into one helper. Before, the same five lines appeared twice. It uses the indexer setter for the timestamp, which covers both the first-time add and the refresh.

Saving follows the old pattern, adjusted for the loop. `addInsatalledReward` already calls `SaveState`, and the window helper saves before showing. A plain save is only needed when something was marked `INSTALLED` without a reward and neither of those ran. A local flag tracks that, and it is cleared once the reward path has saved.

The resume check has the same single-package blind spot. `OnApplicationPause` only tests `promoPackageName`. If B's window was shown yesterday, and today the window goes to C, a B install during this pause is ignored until the next `init`. I keep a list of pending packages: every recorded, not-installed package found in the current pass, plus the one just windowed. `init` clears it first, because it may run again when installed apps are re-reported. On resume, each listed package that is still recorded and not `INSTALLED` is checked with `IsInstalled`. Hits are flipped and paid with one combined reward.

I rely on `ContainsKey` followed by the indexer there, the same way the file already reads `networkPromo`. That keeps me from assuming anything about its concrete type. The old early return on a null `promoPackageName` goes away, because the pending list is never null and is empty until `init` has run.

Combining rewards into one call keeps the receipt a single item. `addInsatalledReward` builds one `ConsumableAmountPair` and clamps the decimal to `int.MaxValue` before casting. So a large product of `installedReward` and the count cannot overflow the cast. I update its summary to say callers pass the combined amount.

I considered paying every non-`INSTALLED` entry in `App.Player.networkPromo`, not only those in the current list. I decided against it. That dictionary is stored player data, and the reward should follow what the server currently promotes. Walking the current list is also what the header comment describes, and I rewrite that comment so it no longer says init reads only the first promo.

The level and purchase gates stay where they are, ahead of everything. A low-level or paying player still sees nothing and earns nothing. The self-package comparison now happens per entry. `promoPackageName` is set only when a window is shown, which is the only time the old code relied on it afterwards.

A test should pin down several cases. A list starting with this app's package still shows the second entry. An earlier-shown package that is now installed is rewarded even when it is not first. Two such packages in one pass yield one receipt for twice the reward. An entry missing `asset` is skipped without an exception. An unseen, non-windowed second package stays unrecorded. And a resume after two pending packages are installed flips both to `INSTALLED`.

@@ -1,10 +1,13 @@
 /*
  * Cross-promotes one other game to non-paying players of level 6 or higher and rewards installing
  * it with credits. It waits for both the data-ready notification and a non-empty installed-apps
- * response, in either order, before init reads the first network promo. For each promoted package,
- * App.Player.networkPromo stores either the INSTALLED marker or the UTC time the offer window was
- * last shown; the window reappears at most once a day until the app is detected. Installation is
- * checked in init and again when the app resumes after showing the window.
+ * response, in either order, before init walks the network promos. Every well-formed promo other
+ * than this app is considered: installs of packages whose window was shown earlier are rewarded,
+ * and at most one window is shown, for the first package that is not installed and is due. For each
+ * promoted package, App.Player.networkPromo stores either the INSTALLED marker or the UTC time the
+ * offer window was last shown; the window reappears at most once a day until the app is detected.
+ * Installation of every shown package is checked in init and again when the app resumes after
+ * showing the window.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
 	string                promoPackageName;
 	decimal               installedReward;
 	bool                  checkInstallation=false;
+	// packages whose window has been shown and that are not installed yet, checked on resume
+	List<string>          pendingPackages=new List<string>();
+
+	/// <summary>
+	/// Entries every promo must carry; a promo missing any of them is skipped.
+	/// </summary>
+	static readonly string[] REQUIRED_KEYS={"package_name","name","asset","message"};
 	
 	void Awake()
 	{
@@ -84,128 +94,198 @@
 			return;
 		}
 
-		// Only the first promo is used; its package_name, name, asset and message entries are
-		// required, and a missing key makes the dictionary indexer throw.
-		Dictionary<string, object> promo = (Dictionary<string, object>)networkPromos[0];
-		promoPackageName =  promo["package_name"].ToString();
-
+		// Every promo is visited in list order. An entry that is not a dictionary or lacks one of
+		// REQUIRED_KEYS is skipped, as is this app's own package.
+		string packageName =  App.Config.Key("packageName");
+		Debug.Log("GameOfTheWeek - gamePackages:" + packageName);
+
+		//check for app install
+		installedReward = getInstalledReward(TARGET_PRICE_REWARD);
+
+		pendingPackages.Clear();
+		Dictionary<string, object> windowPromo = null;
+		int newlyInstalled = 0;
+		bool stateChanged = false;
+
+		foreach(object entry in networkPromos)
+		{
+			Dictionary<string, object> promo = entry as Dictionary<string, object>;
+			if(!isValidPromo(promo))
+			{
+				continue;
+			}
+
+			string promoPackage = promo["package_name"].ToString();
+			//if the network promo has this app from itself.
+			if(promoPackage == packageName)
+			{
+				continue;
+			}
+
+			bool installed = InstalledAppsPlugin.IsInstalled(promoPackage);
+			bool recivedPromo = App.Player.networkPromo.ContainsKey(promoPackage);
+			Debug.Log("GameOfTheWeek - " + promoPackage + " installed:" + installed+" recivedPromo:"+ recivedPromo);
+
+			if(!recivedPromo)
+			{
+				// An app already installed when first seen is marked INSTALLED with no reward and no
+				// window; otherwise it may get the window, and is only recorded if it does.
+				if(installed)
+				{
+					App.Player.networkPromo.Add(promoPackage, INSTALLED);
+					stateChanged = true;
+				}
+				else if(windowPromo == null)
+				{
+					windowPromo = promo;
+				}
+			}
+			else
+			{
+				string acceptDate = App.Player.networkPromo[promoPackage];
+				if(acceptDate == INSTALLED) //installed before, nothing left to do
+				{
+					continue;
+				}
+				if(installed) //reward when installed
+				{
+					App.Player.networkPromo[promoPackage] = INSTALLED;
+					newlyInstalled++;
+				}
+				else
+				{
+					pendingPackages.Add(promoPackage);
+					if(windowPromo == null && isWindowDue(acceptDate))
+					{
+						windowPromo = promo;
+					}
+				}
+			}
+		}
+
+		// One reward covers every package detected in this pass; addInsatalledReward saves.
+		if(newlyInstalled > 0)
+		{
+			addInsatalledReward(installedReward * newlyInstalled);
+			stateChanged = false;
+		}
+
+		if(windowPromo != null)
+		{
+			showWindow(windowPromo);
+		}
+		else if(stateChanged)
+		{
+			App.Player.SaveState();
+		}
+	}
+	
+	/// <summary>
+	/// Asks the store for the single credits package nearest targetPrice and returns its credit
+	/// count, or 0 when none is found.
+	/// </summary>
+	private decimal getInstalledReward(float targetPrice)
+	{
+		List<PurchaseModel> list = StoreController.GetNearestPackagesToPrice(Consumable.credits, targetPrice, 1);
+		if(list.Count > 0)
+		{
+			PurchaseModel pModel = list[0];
+			return pModel.Credits;
+		}
+		else
+		{
+			return 0;
+		}
+	}
+	
+	/// <summary>
+	/// True when the promo is a dictionary carrying a value for every entry in REQUIRED_KEYS.
+	/// </summary>
+	private bool isValidPromo(Dictionary<string, object> promo)
+	{
+		if(promo == null)
+		{
+			return false;
+		}
+		foreach(string key in REQUIRED_KEYS)
+		{
+			if(!promo.ContainsKey(key) || promo[key] == null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Re-shows only after a full day: 23 hours later TotalDays is about 0.96 and the window is
+	/// not due.
+	/// </summary>
+	private bool isWindowDue(string acceptDate)
+	{
+		DateTime receivedTime = DateTime.Parse(acceptDate);
+		TimeSpan timeSpan = System.DateTime.UtcNow - receivedTime;
+		return timeSpan.TotalDays >= 1;
+	}
+
+	/// <summary>
+	/// Records the current UTC time for the promo's package, saves, shows the offer window and
+	/// starts watching the package on resume.
+	/// </summary>
+	private void showWindow(Dictionary<string, object> promo)
+	{
+		promoPackageName = promo["package_name"].ToString();
 		string gameName = promo["name"].ToString();
 		string assetName = promo["asset"].ToString();
 		string gameMessage = promo["message"].ToString(); //NGUI doesn't support multiline text
-		
-		Debug.Log("GameOfTheWeek - gamePackages:" + App.Config.Key("packageName"));
-		string packageName =  App.Config.Key("packageName");
-		//if the network promo has this app from itself.
-		if(promoPackageName == packageName)
-		{
-			return;
-		}
-		
-		bool installed = InstalledAppsPlugin.IsInstalled(promoPackageName);
-		
-		bool recivedPromo = App.Player.networkPromo.ContainsKey(promoPackageName);
-		
-		//check for app install
-		installedReward = getInstalledReward(TARGET_PRICE_REWARD);
-			
-		Debug.Log("GameOfTheWeek - receivedPromos installed:" + installed+" recivedPromo:"+ recivedPromo);
-		if(!recivedPromo)//add the promo to the player for the 1st time.
-		{
-			// An app already installed when first seen is marked INSTALLED with no reward and no
-			// window; otherwise the current UTC time is recorded and the window shown.
-			if(installed)
-			{
-				App.Player.networkPromo.Add(promoPackageName, INSTALLED);
-			}
-			else
-			{
-				App.Player.networkPromo.Add(promoPackageName, System.DateTime.UtcNow.ToString());
-				var popup = ConnectionlessPopupManager.EnableWindow<GameOfTheWeekWindow>(129, true);
-				popup.init(gameName, assetName, promoPackageName, installedReward);
-				checkInstallation=true;
-			}
-			App.Player.SaveState();
-		}
-		else
-		{
-			string acceptDate = App.Player.networkPromo[promoPackageName];			
-			if(acceptDate != INSTALLED) //if it hasn't been installed before
-			{
-				if(installed) //reward when installed
-				{
-					App.Player.networkPromo[promoPackageName] = INSTALLED;
-					addInsatalledReward(installedReward);
-				}
-				else
-				{
-					// Re-shows only after a full day: 23 hours later TotalDays is about 0.96 and
-					// nothing happens. The stored time is refreshed and saved before showing.
-					DateTime receivedTime = DateTime.Parse(acceptDate);
-					TimeSpan timeSpan = System.DateTime.UtcNow - receivedTime;
-					if(timeSpan.TotalDays >= 1)
-					{
-						App.Player.networkPromo[promoPackageName] = System.DateTime.UtcNow.ToString();
-						App.Player.SaveState();
-						var popup = ConnectionlessPopupManager.EnableWindow<GameOfTheWeekWindow>(129, true);
-						popup.init(gameName, assetName, promoPackageName, installedReward);
-						checkInstallation=true;
-					}
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Asks the store for the single credits package nearest targetPrice and returns its credit
-	/// count, or 0 when none is found.
-	/// </summary>
-	private decimal getInstalledReward(float targetPrice)
-	{
-		List<PurchaseModel> list = StoreController.GetNearestPackagesToPrice(Consumable.credits, targetPrice, 1);
-		if(list.Count > 0)
-		{
-			PurchaseModel pModel = list[0];
-			return pModel.Credits;
-		}
-		else
-		{
-			return 0;
-		}
-	}
-	
+
+		App.Player.networkPromo[promoPackageName] = System.DateTime.UtcNow.ToString();
+		App.Player.SaveState();
+		if(!pendingPackages.Contains(promoPackageName))
+		{
+			pendingPackages.Add(promoPackageName);
+		}
+		var popup = ConnectionlessPopupManager.EnableWindow<GameOfTheWeekWindow>(129, true);
+		popup.init(gameName, assetName, promoPackageName, installedReward);
+		checkInstallation=true;
+	}
+
 	public void OnApplicationPause(bool pauseStatus)
 	{
-		// The only way for game of the week to check on installment is when the app is unpaused
+		// The only way for game of the week to check on installment is when the app is unpaused.
+		// Every shown package that is still pending is checked, not only the last one windowed.
 		if(checkInstallation && !pauseStatus)
 		{
-			if(promoPackageName == null)
-			{
-				return;
-			}
-						
-			bool installed = InstalledAppsPlugin.IsInstalled(promoPackageName);
-			// The entry exists because checkInstallation is only set after init has recorded this
-			// package.
-			string acceptDate = App.Player.networkPromo[promoPackageName];
-			
-			if(installed)
-			{
+			int newlyInstalled = 0;
+			foreach(string package in pendingPackages)
+			{
+				if(!App.Player.networkPromo.ContainsKey(package))
+				{
+					continue;
+				}
+				string acceptDate = App.Player.networkPromo[package];
 				if(acceptDate == null || acceptDate == INSTALLED)
 				{
-					return;
-				}
-				else
-				{
-					App.Player.networkPromo[promoPackageName] = INSTALLED;
-					addInsatalledReward(installedReward);
-				}
+					continue;
+				}
+				if(InstalledAppsPlugin.IsInstalled(package))
+				{
+					App.Player.networkPromo[package] = INSTALLED;
+					newlyInstalled++;
+				}
+			}
+
+			if(newlyInstalled > 0)
+			{
+				addInsatalledReward(installedReward * newlyInstalled);
 			}			
 		}		
 	}
 	
 	/// <summary>
 	/// Clamps the decimal reward to int.MaxValue before the cast, credits it, saves, and shows a
-	/// one-item award receipt.
+	/// one-item award receipt. When several promoted apps are detected at once, callers pass the
+	/// combined amount so the player sees a single receipt.
 	/// </summary>
 	private void addInsatalledReward(decimal installedReward)
 	{
